Using the rope while the ice cream truck is moving gives the same "nowhere to climb to" line as when it waits elsewhere. The player should instead say whether the truck is still arriving or is bound elsewhere, so people know if waiting helps.

The climb onto the truck goes ahead only when Moving is false and DestinationX equals RightStopX. Everything else falls into one else branch, where the player says there is nowhere to climb to. That branch covers three different situations: the truck is driving to the right stop, it is driving to some other destination, or it is parked somewhere else. In the first, the line is misleading, because the climb is refused only until the truck stops, and somebody who trusts it may give up on the rope.

The two properties already tested are enough to separate these cases, so I need no new state on the truck. Once the climb test has failed, a destination equal to RightStopX can only mean that the truck is still moving, so checking the destination alone identifies an arriving truck. Next, Moving on its own identifies a truck heading elsewhere. What is left is a truck parked away from the right stop, and there the present text is accurate, so it stays. I could hold the rope action back until the truck arrives, but that would hide the hint at the moment it is useful.

With Moving true and DestinationX equal to RightStopX, the player says "There is nowhere to\nclimb to!" today and will say "I should wait for the\ntruck to stop!". With Moving true and any other destination, the same old text becomes "The truck isn't\nstopping here!". With Moving false and another destination, the old text remains. The climb condition itself does not change, so a truck stopped at the right stop is still climbed with the same "Ladder" sound.

The order of the checks matters: testing Moving first would swallow the arriving case. A test should pin down all four combinations of Moving and destination, and confirm that none of the refusals sets PlayerOnTop or the forced move range. The comment above the condition describes a single refusal for a moving or absent truck, so it has to be brought into line. Both new texts are split over two lines like the existing one; how they fit on screen still has to be checked in the game.

@@ -57,8 +57,9 @@
                 if (AdventureGameState.Instance.Player.Y < Y)
                 {
                     // Climbing needs the truck to be stopped with its destination at its right
-                    // stop; while it moves or waits elsewhere, the player says there is nowhere to
-                    // climb.
+                    // stop. Otherwise the player says why not: the truck is still on its way to
+                    // that stop, it is driving somewhere else, or it waits elsewhere and there is
+                    // nowhere to climb.
                     if (!IceCreamTruck.Instance.Moving && IceCreamTruck.Instance.DestinationX == IceCreamTruck.Instance.RightStopX)
                     {
                         // The player is centred on the rope, with feet at the bottom of the rope's
@@ -70,6 +71,16 @@
                         AdventureGameState.Instance.Player.ForceStartMoveX = IceCreamTruck.Instance.X + PixGame.PixelScale * 10;
                         AdventureGameState.Instance.Player.ForceEndMoveX = IceCreamTruck.Instance.BoundingBox.Right - PixGame.PixelScale * 3;
                         PixGame.Instance.PlaySound("Ladder");
+                    }
+                    else if (IceCreamTruck.Instance.DestinationX == IceCreamTruck.Instance.RightStopX)
+                    {
+                        // The destination is right but the climb was refused, so the truck is still
+                        // moving towards the stop.
+                        AdventureGameState.Instance.Player.SayText("I should wait for the\ntruck to stop!");
+                    }
+                    else if (IceCreamTruck.Instance.Moving)
+                    {
+                        AdventureGameState.Instance.Player.SayText("The truck isn't\nstopping here!");
                     }
                     else
                     {
